The default CSV separator in the dashboard Excel/CSV export options is fixed when the type is first used. A process serving users in several cultures therefore keeps giving everyone the first culture's separator.

Add an opt-in boolean setting, UseCurrentCultureCsvSeparator, off by default. While it is on, CsvValueSeparator gives the list separator of the culture current at each read, also when converted to the older Excel options. Assigning a separator explicitly must win and turn the setting off. The designer must not save a looked-up separator, and Assign must carry the setting over. With it off, nothing changes.

The default separator lives in the static field DefaultCsvValueSeparator, which is filled from CultureInfo.CurrentCulture when the type is initialized. The comment above it says openly that later culture changes do not alter it. In a desktop program with one user that is harmless. In a process that switches culture per user or per request, whichever culture happens to be current first decides the separator for every options object that still holds the default.

Suppose the type is first touched under en-US, where the list separator is a comma, and an export then runs under de-DE, where it is a semicolon. Today CsvValueSeparator returns "," for that second export, because the getter hands back a stored string and the stored default is the comma. The only remedy is for the caller to look up the separator and assign it before each export. With the new setting on, the same read under de-DE returns ";", and a read after switching back to en-US returns "," again, assuming GetListSeparator reports the culture's list separator, as its name says.

I do not want to make the default itself live. ShouldSerializeCsvValueSeparator compares the current value against DefaultCsvValueSeparator, so a moving default would make the same untouched object look customised or not depending on the thread's culture. It would also change output for programs that rely on today's behaviour. An opt-in flag that starts at false avoids both. ReportOptionsContainer creates its ExcelOptions with a plain constructor call, so it keeps getting what it gets now.

The lookup belongs in the CsvValueSeparator getter. Exporters already receive a DashboardExcelExportOptions, and any of them that reads the separator through the property picks up the right value without knowing that the flag exists. The alternative, exposing a flag and leaving each consumer to interpret it, would spread one rule over several classes. I put the culture lookup into one small private method and let the static default use it too, so the fixed and the live value are obtained in exactly the same way.

The awkward question is what happens when someone sets both. If the flag simply overrode the string, assigning CsvValueSeparator while the flag is on would appear to succeed and then be ignored on the next read. I prefer that the last explicit choice wins: the setter stores the value and clears the flag. With the flag on under de-DE, assigning "|" makes the getter return "|" and the flag read false. Null is stored like any other value, just as the setter does today, so it does not become a hidden way of asking for culture lookup.

Going the other way, turning the flag on leaves the stored string alone. If it is "|" and the flag goes on and then off, "|" takes effect again. That is friendlier than wiping it, and it needs no extra state. Because editing one property can now alter what the other shows, both need RefreshProperties so that a property grid redraws them together.

Designer support needs care. While the flag is on, the getter returns a looked-up value that may well differ from DefaultCsvValueSeparator, and the present comparison would then write that value out. Loading it back through the setter could switch the flag off or store one machine's separator as if the user had picked it. So ShouldSerializeCsvValueSeparator has to answer false whenever the flag is on, and use the old comparison otherwise. The cost is that a fixed separator retained behind the flag is not saved, which I accept because it is not in effect. The flag carries a DefaultValue attribute of its own, like its neighbours, so it is written only when true. ResetCsvValueSeparator goes through the setter, so calling it returns to the fixed default and clears the flag, which is a reasonable meaning for a reset.

GetObsoleteExcelExportOptions is easy to overlook. It passes the csvValueSeparator field rather than the property, so without a change the converted options would carry the retained string and ignore the flag. Reading the property instead gives the separator that applies at the moment of conversion. With the flag off the two are the same value, so existing conversions are unaffected.

Assign has a subtler trap. Copying through the properties would turn the source's live lookup into a fixed string, and the setter would clear the target's flag. Copying the flag afterwards repairs that for two distinct objects, but not when an object is assigned to itself, where the setter would already have cleared the flag about to be read. Copying the two fields directly has no order dependence and also brings over the retained string. The comment there speaks of six settings and property setters, so it must be corrected.

One limit remains: the culture is that of the thread reading the property, when it reads it. If an export runs on a worker thread whose culture differs from the user's, the worker's culture decides. Whether any exporter does so still has to be checked, but the property description should say that the lookup happens at each read.

Tests should pin down that a new instance has the flag off and keeps its separator when the current culture changes. With the flag on, reads under en-US and de-DE should differ accordingly, and the converted options should agree with the property. Further cases are an explicit assignment clearing the flag, the old separator returning when the flag is cleared, Assign between two objects and onto itself, and a type descriptor reporting that the separator need not be serialized while the flag is on. Each test should restore the thread's culture afterwards.

@@ -4,7 +4,8 @@
  * IDashboardExportOptions it reports itself as the Excel options, so a caller asking it for image
  * or PDF options gets null. GetObsoleteExcelExportOptions maps these settings onto
  * ExcelExportOptions and folds ExportFilters and DashboardStatePosition into one FilterState
- * value.
+ * value. The CSV separator is either a fixed string or, while UseCurrentCultureCsvSeparator is
+ * set, the list separator of the culture that is current when it is read.
  */
 using System.Drawing.Design;
 using System.Globalization;
@@ -22,13 +23,15 @@
 		const bool DefaultExportFilters = false;
 		const bool DefaultExportParameters = false;
 		const bool DefaultIncludeHiddenParameters = false;
+		const bool DefaultUseCurrentCultureCsvSeparator = false;
 		/// <summary>
 		/// Read once, when the type is initialized, from the current culture's list separator, so
 		/// later culture changes do not alter the default. Because it is not a constant,
 		/// CsvValueSeparator has no DefaultValue attribute and relies on ResetCsvValueSeparator and
-		/// ShouldSerializeCsvValueSeparator instead.
+		/// ShouldSerializeCsvValueSeparator instead. Options that have to follow later culture
+		/// changes set UseCurrentCultureCsvSeparator.
 		/// </summary>
-		static string DefaultCsvValueSeparator = CultureInfoExtensions.GetListSeparator(CultureInfo.CurrentCulture).ToString();
+		static string DefaultCsvValueSeparator = GetCurrentCultureCsvSeparator();
 		/// <summary>
 		/// Each field starts at the constant named in its property's DefaultValue attribute, so a
 		/// new instance shows every property as unchanged in the designer.
@@ -39,10 +42,27 @@
 		bool exportFilters = DefaultExportFilters;
 		bool exportParameters = DefaultExportParameters;
 		bool includeHiddenParameters = DefaultIncludeHiddenParameters;
+		bool useCurrentCultureCsvSeparator = DefaultUseCurrentCultureCsvSeparator;
 		[DefaultValue(DefaultExcelFormat), DescriptionAttribute("Gets or sets the Excel format in which the dashboard item is exported."), NotifyParentProperty(true)]
 		public ExcelFormat Format { get { return format; } set { format = value; } }
-		[LocalizableAttribute(false), DescriptionAttribute("Gets or sets a character used to separate values in an exported CSV document."), NotifyParentProperty(true)]
-		public string CsvValueSeparator { get { return csvValueSeparator; } set { csvValueSeparator = value; } }
+		/// <summary>
+		/// While UseCurrentCultureCsvSeparator is set, the getter looks the separator up on every
+		/// read. Assigning any value, null included, is an explicit choice and switches
+		/// UseCurrentCultureCsvSeparator off.
+		/// </summary>
+		[LocalizableAttribute(false), RefreshProperties(RefreshProperties.All), DescriptionAttribute("Gets or sets a character used to separate values in an exported CSV document."), NotifyParentProperty(true)]
+		public string CsvValueSeparator {
+			get { return useCurrentCultureCsvSeparator ? GetCurrentCultureCsvSeparator() : csvValueSeparator; }
+			set {
+				csvValueSeparator = value;
+				useCurrentCultureCsvSeparator = false;
+			}
+		}
+		/// <summary>
+		/// The fixed separator is kept while this is set and takes effect again once it is cleared.
+		/// </summary>
+		[DefaultValue(DefaultUseCurrentCultureCsvSeparator), RefreshProperties(RefreshProperties.All), DescriptionAttribute("Gets or sets whether the CSV separator is taken from the current culture each time it is read. Assigning CsvValueSeparator turns this option off."), NotifyParentProperty(true)]
+		public bool UseCurrentCultureCsvSeparator { get { return useCurrentCultureCsvSeparator; } set { useCurrentCultureCsvSeparator = value; } }
 		[DefaultValue(DefaultDashboardStatePosition), DescriptionAttribute("Gets or sets the position of the dashboard state (such as master filter or current parameter values) in the exported document."), NotifyParentProperty(true)]
 		public DashboardStateExcelExportPosition DashboardStatePosition { get { return dashboardStatePosition; } set { dashboardStatePosition = value; } }
 		[DefaultValue(DefaultExportFilters), DescriptionAttribute("Gets or sets whether to add the state of master filter items to the exported document."), NotifyParentProperty(true)]
@@ -70,31 +90,45 @@
 				return ExcelExportFilterState.None;
 			return exportFilters && dashboardStatePosition == DashboardStateExcelExportPosition.Below ? ExcelExportFilterState.Below : ExcelExportFilterState.SeparateSheet;
 		}
+		/// <summary>
+		/// The result carries the separator that applies at the moment of this call. It does not
+		/// follow culture changes made afterwards.
+		/// </summary>
 		internal ExcelExportOptions GetObsoleteExcelExportOptions() {
 			return new ExcelExportOptions() {
-				Format = format, CsvValueSeparator = csvValueSeparator, FilterState = GetExportFilterState()
+				Format = format, CsvValueSeparator = CsvValueSeparator, FilterState = GetExportFilterState()
 			};
 		}
 		/// <summary>
 		/// System.ComponentModel finds Reset and ShouldSerialize methods named after a property by
 		/// reflection. This lets the designer restore the culture-based default and skip writing a
-		/// separator that still equals it.
+		/// separator that still equals it. A separator looked up from the current culture is never
+		/// written, because loading it back would turn it into a fixed one.
 		/// </summary>
 		void ResetCsvValueSeparator() {
 			CsvValueSeparator = DefaultCsvValueSeparator;
 		}
 		bool ShouldSerializeCsvValueSeparator() {
-			return CsvValueSeparator != DefaultCsvValueSeparator;
+			return !useCurrentCultureCsvSeparator && CsvValueSeparator != DefaultCsvValueSeparator;
 		}
 		/// <summary>
-		/// A null source leaves this instance unchanged. Otherwise all six settings are copied
-		/// through the property setters.
+		/// Uses the culture of the calling thread. Both the fixed default and the lookup made for
+		/// UseCurrentCultureCsvSeparator come from here.
+		/// </summary>
+		static string GetCurrentCultureCsvSeparator() {
+			return CultureInfoExtensions.GetListSeparator(CultureInfo.CurrentCulture).ToString();
+		}
+		/// <summary>
+		/// A null source leaves this instance unchanged. Otherwise all seven settings are copied.
+		/// The two separator settings are copied by field, because the CsvValueSeparator setter
+		/// switches UseCurrentCultureCsvSeparator off. The others go through the property setters.
 		/// </summary>
 		public void Assign(DashboardExcelExportOptions excelExportOptions) {
 			if (excelExportOptions != null) {
 				Format = excelExportOptions.Format;
 				DashboardStatePosition = excelExportOptions.DashboardStatePosition;
-				CsvValueSeparator = excelExportOptions.CsvValueSeparator;
+				csvValueSeparator = excelExportOptions.csvValueSeparator;
+				useCurrentCultureCsvSeparator = excelExportOptions.useCurrentCultureCsvSeparator;
 				ExportFilters = excelExportOptions.ExportFilters;
 				ExportParameters = excelExportOptions.ExportParameters;
 				IncludeHiddenParameters = excelExportOptions.IncludeHiddenParameters;
